The instant-finish button turns its background green on every click, even when the building has nothing left to finish. If an upgrade, hire, raid, brew or unit upgrade ends by itself while the radial menu is open, the next click still looks like a success. The same happens when no radial menu is found above the button.

Green should appear only when the click really set off the finishing of a job. The order in which jobs are picked, the effects played and the closing of the menu, including when nothing was pending, should all stay as they are.

The click handler does three things in sequence: it looks up the RadialMenu, walks a chain of cases that finishes the first pending job, and then gives feedback. The feedback part has no idea how the chain ended. It sets spriteName to "background_green_top" whenever backgroundImage has a UISprite, and then closes the menu if there is one. The comment above the close call even says that it happens when no case matched, but nothing comparable is said about the green background, which is the misleading half.

The chain can easily match nothing. A job is pending when the menu opens, its timer probably runs out while the player is looking at the menu, and by the time of the click the building is no longer Upgrading, has no ActiveRaidMission and so on. The alchemist and blacksmith cases add a quieter variant: the buildingType matches, so the branch is entered, yet the inner checks find no brew or upgrade and the branch ends without having done anything.

Take a MAD_ALCHEMIST building where Upgrading is false, CanHireUnits() gives false, ActiveRaidMission is null, and neither IsAnyConsumableBeingBrewed() nor IsAnyConsumableBeingUpgraded() holds. Under the present lines no finish method is called, yet the sprite becomes "background_green_top" and the menu closes. Under the new lines the chain reports false, the sprite name is left alone, and the menu still closes. That one difference is what I am after.

Now take the same building with both a brew and a consumable upgrade running. Today only InstantFinishConsumableBrews() runs, the background goes green and the menu closes. With the new lines it is exactly the same: brews are checked first, true comes back at once, the upgrades are not touched, and green is set before the close. A successful click should be indistinguishable from today's, and this case also pins the priority inside the alchemist.

The cause is structural, so I want the chain to have a result. I move it into finishPendingJob, which takes the RadialMenu and answers whether a finish call was made. The handler then reads as a short sequence: finish, mark if something was finished, close. The simplest alternative is a local flag set in each branch of the existing method. It would work, but a branch that forgets to set it fails silently, and the method would keep mixing choice and feedback. With a return value, every path has to end in an answer, and the fall-through answer is false.

I also considered asking first which job is pending, storing that as a value, and then acting on it in a second step. That would list every job twice, once to recognise it and once to run it, and nothing here needs the choice separately from the action. I keep the conditions and their order where they are and only let each one report back. The building local that exists for the ref argument of InstantHireUnitsFrom stays too, since parent.Building cannot be passed by ref if it is a property, as it probably is.

The alchemist case is the one place where I reshape more. It holds two nested checks joined by an else on its own line, and it needs three outcomes: brews finished, upgrades finished, or neither. I give it a small method of its own, finishConsumableJob, so the brew-before-upgrade order is readable in one place and the neither case has an explicit false. The blacksmith has a single inner check, so it stays inline and returns true after PlayInstaFinishParticles(); if that check fails, control reaches the final false.

A missing RadialMenu needs thought as well. Today a null parent skips the chain and the close but still paints the background. Since finishPendingJob keeps the check on parent around the whole chain, it returns false in that situation and the background stays as it was. I think that is right, because without a menu there is no building and nothing can have been finished. The close remains behind its own check on parent, so it is still skipped there.

I deliberately leave the closing alone. Keeping the menu open after an empty click might look like a clearer signal, but the menu would then go on offering a button whose job is gone. Closing it lets the player reopen it against the current state. One limit remains: true means that the finish call was made, not that the callee confirmed it. Whether any of those calls can decline, for instance over cost, still has to be checked; their results are not used today either.

A test should pin each of the six jobs to its one finish call with the green sprite name set and the menu closed. It should cover the empty alchemist, the empty blacksmith and a building with no matching case, each leaving the sprite name untouched while still closing. A building that is Upgrading and can also hire should only have its upgrade finished. The class summary currently promises a green background unconditionally, so I reword it to match.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Handles the instant-finish button in a building's radial menu. On click it finds the RadialMenu
-/// two levels up, finishes the first pending job in a fixed order, marks the background green and
-/// closes the menu.
+/// two levels up, finishes the first pending job in a fixed order and closes the menu. The
+/// background is marked green only when there was a job to finish.
 /// </summary>
 public class FinishConstruction : MonoBehaviour 
 {
@@ -37,6 +37,22 @@
 		}
 		
 		RadialMenu parent = transform.parent.parent.GetComponent<RadialMenu>();
+		bool finished = finishPendingJob(parent);
+		
+		if(finished) {
+			markFinished();
+		}
+		
+		// The menu closes even when nothing was pending.
+		if(parent) parent.Close();
+	}
+	
+	/// <summary>
+	/// Finishes the first pending job of the menu's building.
+	/// </summary>
+	/// <returns>True when a job was finished, false without a menu or a pending job.</returns>
+	private bool finishPendingJob(RadialMenu parent)
+	{
 		if(parent) {
 			
 			// Only the first matching case runs: building upgrade, then unit hiring, then an
@@ -45,6 +61,7 @@
 			if(parent.Building.Upgrading) {
 				
 				parent.Building.InstantFinishUpgrade();
+				return true;
 				
 			} else if(parent.Building.CanHireUnits()) {
 				
@@ -52,23 +69,17 @@
 				// The building reference is passed by ref, so it is first copied into a local
 				// variable.
 				UnitManager.Instance.InstantHireUnitsFrom(ref building);
+				return true;
 				
 			} else if(parent.Building.Data != null && parent.Building.Data.ActiveRaidMission != null) {
 				
 				parent.Building.Data.InstantFinishRaidMission();
+				return true;
 				
 			}
 			else if(parent.Building.buildingType == eBuildingType.MAD_ALCHEMIST)
 			{
-				if(UnitManager.Instance.IsAnyConsumableBeingBrewed())
-				{
-					UnitManager.Instance.InstantFinishConsumableBrews();
-				}
-				else
-				if(UnitManager.Instance.IsAnyConsumableBeingUpgraded())
-				{
-					UnitManager.Instance.InstantFinishConsumableUpgrades();
-				}
+				return finishConsumableJob();
 			}
 			else if(parent.Building.buildingType == eBuildingType.BLACKSMITH)
 			{
@@ -76,16 +87,39 @@
 				{
 					UnitManager.Instance.InstantFinishUpgrade();
 					parent.Building.PlayInstaFinishParticles();
+					return true;
 				}
 			}
 		}
 		
+		return false;
+	}
+	
+	/// <summary>
+	/// Finishes the consumable brews, or the consumable upgrades when nothing is being brewed.
+	/// </summary>
+	/// <returns>True when brews or upgrades were finished.</returns>
+	private bool finishConsumableJob()
+	{
+		if(UnitManager.Instance.IsAnyConsumableBeingBrewed()) {
+			UnitManager.Instance.InstantFinishConsumableBrews();
+			return true;
+		}
+		if(UnitManager.Instance.IsAnyConsumableBeingUpgraded()) {
+			UnitManager.Instance.InstantFinishConsumableUpgrades();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the button background green to show that a job was finished.
+	/// </summary>
+	private void markFinished()
+	{
 		if(backgroundImage) {
 			UISprite sprite = backgroundImage.GetComponent<UISprite>();
 			if(sprite) sprite.spriteName = "background_green_top";
 		}
-		
-		// The menu closes even when no case matched.
-		if(parent) parent.Close();
 	}
 }
